Reading from the CAN interface today hands back whatever frame arrives next. Anyone doing request/response traffic, such as a diagnostic request followed by a reply on a known identifier, has to write their own loop. That loop must discard unrelated frames and error frames, strip the extended and RTR flag bits off the identifier, and track an overall deadline. I want the interface to wait for a frame with a given identifier within a time limit, and to send a request and wait for its reply in one call. I also want the identifier flag bits to be interpretable without hand-written masking.

The class is a thin wrapper. `WriteMessage` forwards to `TryWriteMessage`, and `ReadMessage(ref CanFrame msg)` forwards to `TryReadMessage`, which fills the caller's frame. The comment there says the identifier it fills in carries the extended and RTR flag bits, and `SocketCANInterfaceConsts` exposes those two bits as `CanFrameExtendedFrameFlag` (0x80000000) and `CanFrameRTRFrameFlag` (0x40000000). That is all the help a caller gets. The bus is shared, so the frame that comes back is simply the next one on the wire. That frame might be another node's traffic, an RTR frame, or an error frame if error reporting is enabled on the socket.

This interface is meant for DoCAN-style work, so the common pattern is to write a request and then wait for one specific response identifier. Every caller has to rebuild the same logic. They read in a loop, compare identifiers while remembering to mask off the flag bits, decide what to do with error frames, and keep their own clock, because the read timeout given to the constructor bounds each individual read and not the whole wait. The constants class only offers the two flag masks, so the identifier masks and the error flag get redefined wherever someone needs them.

I want the filtering to live here. I'll add a `ReadMessage` overload that takes an identifier, the ref frame and an overall `TimeSpan`. It keeps reading until a matching frame arrives or the deadline passes. A `RequestResponse` method writes the request and then calls that overload. Overloading `ReadMessage` fits the existing naming. The parameter list `(uint, ref CanFrame, TimeSpan)` cannot clash with `ReadMessage(ref CanFrame)`, so current callers resolve exactly as before. `WriteMessage` and the constructors and factories are untouched.

One alternative would be to put a kernel-level filter on the socket. That would change what every other read on the same interface sees, and the filter would have to be torn down again afterwards. Filtering in user space inside a single call is local and has no side effects on the socket. Another alternative is to just add a helper that compares identifiers and leave the loop to callers. That would still leave the deadline handling duplicated, and the deadline is the part people most often get wrong.

Matching needs care with the flag bits. I'll add `CanFrameErrorFrameFlag` (0x20000000), `CanFrameStandardIdMask` (0x7FF) and `CanFrameExtendedIdMask` (0x1FFFFFFF) to the constants class. They are `public static uint` fields like their neighbours. I'll also add small helpers `IsExtendedFrame`, `IsErrorFrame` and `GetIdentifier`. `GetIdentifier` masks with the extended mask when the extended flag is set and with the standard mask otherwise. Error frames never match, because their low bits encode an error class and could otherwise collide with a real identifier. The extended flag must agree on both sides, so a standard 0x7E8 never matches an extended frame whose 29-bit value happens to be 0x7E8. The RTR bit is ignored in the comparison. A caller waiting for an extended response passes the identifier with `CanFrameExtendedFrameFlag` set. The summaries of both the class and the constants class get a sentence describing the new capabilities.

Take an example where the caller asks for 0x7E8 and the bus delivers 0x7E0 and then 0x7E8. Today a plain `ReadMessage` returns true with `CanId` 0x7E0, and the caller must notice and try again. With the new overload, 0x7E0 is skipped, 0x7E8 is copied into `msg`, and the result is true. In a second example the caller asks for 0x98DAF110, which is 0x18DAF110 with the extended flag set. A frame with `CanId` 0x98DAF110 matches, because both sides are extended and both mask to 0x18DAF110. A frame with 0x20000001 is an error frame and is skipped. If the wanted identifier is given without the extended flag as 0x107E8, it masks to 0x7E8 under the standard mask, which is consistent with how an 11-bit identifier is interpreted.

For timing I'll use a `Stopwatch`, which needs a `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import. The loop is a do/while, so a zero or negative timeout still attempts one read instead of returning false without touching the bus. Each `TryReadMessage` can block for up to the configured read timeout. The total wait can therefore overshoot the requested timeout by at most one read timeout, and I'll state that in the parameter documentation rather than pretend otherwise. I read into a local copy of the caller's frame and only assign to `msg` on a match. On failure the caller's frame is left as it was passed in, and no half-matching frame leaks out. `RequestResponse` returns false immediately if the write fails and does not wait for a reply that can never come.

Nothing else in the file needs to change. The existing members keep their names and behaviour, and the new constants are additive. The class is marked `ExcludeFromCodeCoverage` because it talks to real hardware. Still, the identifier logic sits in static helpers that can be unit-tested without a socket. A test should pin down four things. `GetIdentifier` strips flags and uses the mask that matches the extended bit. `IsErrorFrame` recognises 0x20000000. A standard and an extended identifier with the same numeric value do not compare equal. An RTR-flagged frame with the wanted identifier still matches.

On hardware, a check against a virtual CAN interface would confirm two things. Unrelated frames sent ahead of the reply are skipped. A silent bus makes the call return false after roughly the requested timeout, plus at most one read timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SocketCANSharp;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Provides access to the interface name as well as BroadcastMessage and TryBroadcastMessage. These functions are blocking with a timeout even if no response is expected.<para />
+  /// Frames can also be awaited by identifier within an overall timeout, optionally right after writing a request.<para />
   /// </summary>
   [ExcludeFromCodeCoverage]
   public class SocketCANInterface : SocketCANInterfaceBase
@@ -68,10 +70,53 @@
       // the extended and RTR flag bits defined in SocketCANInterfaceConsts.
       return this.TryReadMessage(ref msg);
     }
+
+    /// <summary>
+    /// Reads messages off the bus until one with the requested identifier arrives or the timeout elapses.
+    /// Other identifiers and error frames are discarded. The RTR flag is ignored, but the extended flag must match.
+    /// </summary>
+    /// <param name="identifier">The identifier to wait for. Set CanFrameExtendedFrameFlag to wait for an extended frame.</param>
+    /// <param name="msg">The message that will hold the read results. It is left unchanged if nothing matches.</param>
+    /// <param name="timeout">The overall time to wait. At least one read is attempted, and the wait can exceed this by up to one read timeout.</param>
+    /// <returns>True if a matching message is read, False otherwise.</returns>
+    public bool ReadMessage(uint identifier, ref CanFrame msg, TimeSpan timeout) {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      CanFrame frame = msg;
+      do {
+        if (this.TryReadMessage(ref frame) && MatchesIdentifier(frame.CanId, identifier)) {
+          msg = frame;
+          return true;
+        }
+      } while (elapsed.Elapsed < timeout);
+      return false;
+    }
+
+    /// <summary>
+    /// Writes a request on the bus and waits for a response with the given identifier.
+    /// </summary>
+    /// <param name="request">The message to write.</param>
+    /// <param name="responseIdentifier">The identifier of the expected response.</param>
+    /// <param name="response">The message that will hold the response.</param>
+    /// <param name="timeout">The overall time to wait for the response.</param>
+    /// <returns>True if the request is published and a response is read, False otherwise.</returns>
+    public bool RequestResponse(CanFrame request, uint responseIdentifier, ref CanFrame response, TimeSpan timeout) {
+      if (!this.WriteMessage(request)) {
+        return false;
+      }
+      return this.ReadMessage(responseIdentifier, ref response, timeout);
+    }
+
+    private static bool MatchesIdentifier(uint frameId, uint identifier) {
+      if (SocketCANInterfaceConsts.IsErrorFrame(frameId)) {
+        return false;
+      }
+      return SocketCANInterfaceConsts.IsExtendedFrame(frameId) == SocketCANInterfaceConsts.IsExtendedFrame(identifier)
+        && SocketCANInterfaceConsts.GetIdentifier(frameId) == SocketCANInterfaceConsts.GetIdentifier(identifier);
+    }
   }
 
   /// <summary>
-  /// Defines common constant values often used in DoCAN interfaces.
+  /// Defines common constant values often used in DoCAN interfaces, along with helpers to interpret CAN identifiers.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public static class SocketCANInterfaceConsts {
@@ -84,5 +129,41 @@
     /// The mask used to determine if the msg is using a RTR CAN msg flag.
     /// </summary>
     public static uint CanFrameRTRFrameFlag = 0x40000000;
+
+    /// <summary>
+    /// The mask used to determine if the msg is an error frame.
+    /// </summary>
+    public static uint CanFrameErrorFrameFlag = 0x20000000;
+
+    /// <summary>
+    /// The mask selecting the 11 bit identifier of a standard frame.
+    /// </summary>
+    public static uint CanFrameStandardIdMask = 0x000007FF;
+
+    /// <summary>
+    /// The mask selecting the 29 bit identifier of an extended frame.
+    /// </summary>
+    public static uint CanFrameExtendedIdMask = 0x1FFFFFFF;
+
+    /// <summary>
+    /// Returns True if the extended frame flag is set in the given CAN id.
+    /// </summary>
+    public static bool IsExtendedFrame(uint canId) {
+      return (canId & CanFrameExtendedFrameFlag) != 0;
+    }
+
+    /// <summary>
+    /// Returns True if the error frame flag is set in the given CAN id.
+    /// </summary>
+    public static bool IsErrorFrame(uint canId) {
+      return (canId & CanFrameErrorFrameFlag) != 0;
+    }
+
+    /// <summary>
+    /// Returns the identifier without flag bits, using the extended or standard mask as the flag dictates.
+    /// </summary>
+    public static uint GetIdentifier(uint canId) {
+      return canId & (IsExtendedFrame(canId) ? CanFrameExtendedIdMask : CanFrameStandardIdMask);
+    }
   }
 }
